The notepad gives no sign of which notes the player has already used. In a phone call, or in the courtroom when questioning a witness, every note looks the same. After a few replays the player cannot tell which lines of questioning were already taken up.

Notes whose dialogue has been replayed from the notepad should be drawn in a different, configurable colour. This should work in calls and in the courtroom, and it should hold when the list is rebuilt. Designers need to be able to switch the marking off, and other code needs a way to forget the marks, for example when a new hearing starts.

Both note factories, AddCourtroomNoteItem and AddNoteItem, build the same object. They instantiate NoteObjectPrefab under contentTransform, write "-" plus the dialogue title into its Text, hook the typewriter's finished event to stop the writing sound, and append the Button to NavButtons. After that, the only state a note has is its text. Clicking a note replays its dialogue. In the courtroom this happens through an attorney speech that ends in ProgressFunction. In a call it happens through the "Ok. Let's go back to %topic%" line, a "Sure." reply at 3.5 seconds and the dialogue at 4.5 seconds. Nothing remembers that the click happened, so a replayed note and an untouched note look exactly alike.

The gap is worse because the lists are rebuilt. FillCourtroomNotePad clears NavButtons and destroys every child of contentTransform whenever the notepad opens unlocked. FillNotePad does the same whenever the subject changes or there is no subject. So even if I only styled the clicked GameObject, the styling would vanish on the next rebuild. The "used" information has to live in the controller itself, keyed by something stable. Then it can be reapplied to freshly instantiated notes.

The stable key is DialogueItemEntity.uniqueName. FillNotePad already looks dialogues up by it (KeyDialogues.Find(k => k.uniqueName == x)), and the call click handler already compares it against a specific value. The title is the alternative the code itself suggests, since the duplicate check in FillNotePad matches titles by substring. But two dialogues may share or nest titles, and that check already has that weakness. I do not want the new marking to inherit it. So I keep a private HashSet<string> of replayed uniqueNames. System.Collections.Generic is already imported, so no new using is needed.

For the visual I change the note's Text colour to a public revisitedNoteColor, which defaults to a mid grey (0.55, 0.55, 0.55, 1). I considered appending a marker such as a tick to the text. That would change what the typewriter types. It would also change the string the FillNotePad duplicate check runs Contains against, and it would alter a visible label other code may read. Colour leaves the text, and therefore the duplicate check and the "-" + title format, exactly as today. A public markRevisitedNotes bool (default true) lets designers turn the marking off in the inspector. It only gates the styling; the set is still recorded, so turning it back on later shows the right state at the next rebuild.

I add four small members. IsRevisited(string) is public so that other code, for example the tutorial, can ask. It returns false for a null or empty uniqueName. ClearRevisitedNotes() empties the set and gives every note currently in NavButtons back the prefab's Text colour. I read that colour from NoteObjectPrefab rather than storing one, so it stays correct if the prefab is restyled, and I skip null entries because notes may have been destroyed. The private MarkRevisited records the uniqueName and restyles the clicked note at once, so the player sees the change without reopening the notepad. The private ApplyNoteStyle sets revisitedNoteColor on a note when marking is on and its dialogue is in the set. Otherwise it leaves the prefab colour alone.

I place these calls in four spots. ApplyNoteStyle goes in both factories, right after NavButtons.Add, so every rebuilt list comes back with the right colours. MarkRevisited goes in both click handlers. In the courtroom handler it sits directly after LockState(true). That is the point where the click is committed: the speech and ProgressFunction follow unconditionally.

The call handler needs more care. A click there can be swallowed by the tutorial gates. Nothing happens at step 10 or below unless isAllowedOnTut is set, and the dialogue with the one hard-coded uniqueName stays inert until step 46. A swallowed click must not mark the note. So MarkRevisited belongs inside the innermost accepted branch. Within that branch I put it after the step-10 and step-45 block, just before the answer buttons are cleared. The step-10 path calls HighlighterTween.StopHighlight on the same GameObject, and a highlight tween probably animates the text's appearance. If I recoloured first, the stop could plausibly restore the old look and undo the mark. Marking after it avoids that ordering question.

Here is a call example. Take a note "-Alibi" for a dialogue with uniqueName "abc", clicked at tutorial step 50. Today it posts the three chat items and the note stays in the prefab colour forever. With the new lines, the set becomes {"abc"} and the note turns grey. Closing and reopening for the same subject keeps it grey, because FillNotePad keeps the existing GameObject. If the player switches to another subject and then back, the list is destroyed and rebuilt, and AddNoteItem paints "-Alibi" grey again because IsRevisited("abc") is true. A new note added alongside keeps the prefab colour.

Here is a swallowed click. Take the same note clicked at step 8 with isAllowedOnTut false. Today nothing happens. With the new lines, nothing still happens: the outer condition fails before MarkRevisited is reached, so the set stays empty and the colour is unchanged.

Here is a courtroom example. The player clicks "-Motive", uniqueName "m1". LockState(true) runs, then the note turns grey, and the speech proceeds as before. While the notes are locked, Toggle skips the refill, so the same grey GameObject stays. Once the speech's callback unlocks the notes, the next open runs FillCourtroomNotePad. It destroys and recreates the list, and AddCourtroomNoteItem reapplies the grey to "-Motive".

CourtroomController clears NavButtons and destroys the content children itself rather than going through this class. That does not hurt, because the set lives here and is reapplied on the next fill. It also means ClearRevisitedNotes may sometimes find an empty NavButtons, which is fine. No caller resets the marks today, so they persist for the controller's lifetime. Because uniqueNames identify individual dialogues, marks from one subject or witness do not leak onto another's notes. A caller starting a new case or hearing will probably want ClearRevisitedNotes, but wiring that up belongs in the other controllers, not here.

Nothing else changes. The text written into notes, NavButtons membership and order, LockState behaviour and the interactable handling, the Toggle logic, and the timings in the call replay all stay as they are. Every existing caller still compiles: they use isOpen, Toggle, FillNotePad, FillCourtroomNotePad, LockState, isAllowedOnTut, isCourtroom, NavButtons and contentTransform, and none of these is renamed or changes signature. The marks are held only in memory, so no saved file, including the key-dialogue file FillNotePad reads, gains or loses anything. The header comment gets a sentence about the marking so it stays an accurate summary.

One assumption remains to be checked. TypeWriterClassic probably writes only the text and not the colour. If it reset the colour when enabled, the factories would have to apply the style in the OnWritingFinished listener instead. I style after NavButtons.Add, which is after the typewriter is enabled, so a colour it reads at start would already be the prefab's.

A test should pin down several things. A fresh note has the prefab colour. A click accepted in the courtroom, and one accepted in a call, both turn the note revisitedNoteColor, and a rebuild of the list reproduces it. A click blocked by the tutorial gate leaves the colour and IsRevisited unchanged. With markRevisitedNotes false, rebuilt notes keep the prefab colour even though IsRevisited is true. ClearRevisitedNotes restores the prefab colour on existing notes and makes IsRevisited false.

@@ -6,6 +6,7 @@
  * in NavButtons, which LockState uses to enable or disable the notes together. Clicking a note
  * replays its dialogue, in a call through delayed chat messages and tutorial gates, in the
  * courtroom through an attorney speech that hands the dialogue to the courtroom controller.
+ * Notes whose dialogue has already been replayed are drawn in a separate colour until cleared.
  */
 using ELVAVAN;
 using System;
@@ -39,6 +40,17 @@
     public bool isAllowedOnTut = false;
 
     public bool lockState = false;
+
+    /// <summary>
+    /// When set, notes whose dialogue has already been replayed from the notepad are drawn in
+    /// revisitedNoteColor so the player can tell which lines of questioning were taken up.
+    /// </summary>
+    public bool markRevisitedNotes = true;
+
+    public Color revisitedNoteColor = new Color(0.55f, 0.55f, 0.55f, 1f);
+
+    // uniqueNames of dialogues replayed from the notepad since the last ClearRevisitedNotes call.
+    private HashSet<string> revisitedDialogues = new HashSet<string>();
 
     /// <summary>
     /// lockState mirrors the last call; Toggle checks it before refilling the courtroom list.
@@ -227,16 +239,18 @@
         });
         go.GetComponent<TypeWriterClassic>().enabled = true;
         NavButtons.Add(go.GetComponent<Button>());
+        ApplyNoteStyle(go, d);
 
 
         go.GetComponent<Button>().onClick.AddListener(() =>
         {
-            // Clicking a courtroom note clears the pending argument, stat selection, hexagon
-            // colouring, probability texts and answer buttons, and locks every note until the
-            // attorney's speech ends.
+            // Clicking a courtroom note marks it as revisited, clears the pending argument, stat
+            // selection, hexagon colouring, probability texts and answer buttons, and locks every
+            // note until the attorney's speech ends.
             courtroomController.dialogueEndReached = false;
 
             LockState(true);
+            MarkRevisited(go, d);
 
 
             courtroomController.courtroomArgumentsUIController.selectedArgEntity = null;
@@ -281,6 +295,7 @@
         });
         go.GetComponent<TypeWriterClassic>().enabled = true;
         NavButtons.Add(go.GetComponent<Button>());
+        ApplyNoteStyle(go, d);
 
 
         // Tutorial step 10 locks the notes and, 3.5 seconds later, highlights this new note and
@@ -333,6 +348,10 @@
                     {
                         LockState(true);
                     }
+
+                    // Only a click that passed the tutorial gates counts as a replay. Marked after
+                    // the highlight is stopped so the new colour is not undone by it.
+                    MarkRevisited(go, d);
 
                     // The replay clears the answer buttons and posts an attorney line with the
                     // title filled into %topic%.
@@ -373,4 +392,55 @@
         });
     }
 
+    /// <summary>
+    /// True when the dialogue with this uniqueName has been replayed from the notepad since the
+    /// last ClearRevisitedNotes call.
+    /// </summary>
+    public bool IsRevisited(string uniqueName)
+    {
+        return !string.IsNullOrEmpty(uniqueName) && revisitedDialogues.Contains(uniqueName);
+    }
+
+    /// <summary>
+    /// Forgets every replayed dialogue and gives the notes currently in the list back the colour of
+    /// the note prefab, e.g. when a new case or hearing starts.
+    /// </summary>
+    public void ClearRevisitedNotes()
+    {
+        revisitedDialogues.Clear();
+
+        Color defaultColor = NoteObjectPrefab.GetComponent<Text>().color;
+
+        foreach (Button b in NavButtons)
+        {
+            if (b != null)
+            {
+                b.GetComponent<Text>().color = defaultColor;
+            }
+        }
+    }
+
+    // Records the dialogue as replayed and restyles its note right away, so the change shows
+    // without reopening the notepad.
+    private void MarkRevisited(GameObject go, DialogueItemEntity d)
+    {
+        if (string.IsNullOrEmpty(d.uniqueName))
+        {
+            return;
+        }
+
+        revisitedDialogues.Add(d.uniqueName);
+        ApplyNoteStyle(go, d);
+    }
+
+    // Colours the note of an already replayed dialogue; notes of other dialogues keep the
+    // prefab's colour.
+    private void ApplyNoteStyle(GameObject go, DialogueItemEntity d)
+    {
+        if (markRevisitedNotes && IsRevisited(d.uniqueName))
+        {
+            go.GetComponent<Text>().color = revisitedNoteColor;
+        }
+    }
+
 }
